The touch tests script every gesture by hand, and only at one spot. A tap is tried at a single point with exactly two held frames, and a swipe only ever runs rightwards. A fault in another direction, at another place or with a shorter press would go unnoticed. It should be easy to script a whole touch with a chosen hold and an optional drag. Taps should be checked at other points and hold lengths, and swipes leftwards and upwards too. Taps, long presses and swipes should be shown to send nothing while touch is disabled, with taps working once it is enabled again.

The tap test presses at (100, 200), steps two frames, releases and steps once more. It then compares the recorded calls with a fixed list of five names and checks that the position at index 4 is (100, 200). That is a good strict check, but it is tied to one point and one hold length. The literal list and the literal 4 both follow from the two held frames, so trying any other hold means rewriting the expectation as well as the input.

The long press and swipe test has the same shape. It presses at (100, 200), runs 1.5 seconds, releases, and expects one On_LongTapStart and no On_SimpleTap. After clearing the calls it presses at the same point again, steps, moves to (300, 200), steps and releases. The only drag is 200 units along positive x. If swipe detection compared the signed x difference with a threshold instead of a distance, this test would still pass, although a leftward or vertical drag would be missed.

What makes more cases unattractive today is the scripting. Press, hold, perhaps move, release and the final frame are spelled out as separate Host calls in each of the three sequences. Forgetting the last Step would leave the release unprocessed, which is an easy slip. So the first thing I want is a single helper in this class that plays one complete touch, with the hold and the drag as options.

I call it Gesture. It takes a start point, an optional end point, a number of held steps that defaults to one, and a number of held seconds that defaults to zero. The order inside matters: press, held steps, held seconds, then the move with its own Step, then release and a closing Step. With the defaults and an end point, that is exactly the press, step, move, step, release, step sequence the swipe uses now. With zero steps and 1.5 seconds it is exactly the long press sequence. The existing input is therefore reproduced frame for frame, and I only widen it.

I keep both steps and seconds because they serve different checks. The tap test counts On_TouchDown entries, so it has to think in frames. The long press is about elapsed time, and turning 1.5 seconds into a frame count would bake in a frame length that belongs to Host. Run is only called when the seconds are above zero, so I don't depend on what a zero-length Run does. I considered putting this on Host, next to the Tap it already offers, but these options serve the touch tests alone, and a private helper disturbs nobody else.

For the cases I prefer theories with inline data to a loop inside one fact. The class uses xunit already, so nothing new is needed beyond an import for LINQ. Each case then builds its own touch component and recorder, and a failure names the point that broke. A loop would share state between gestures, and two quick taps in succession could be treated differently from a lone tap. That would muddle a test about a single tap.

The tap expectation has to be derived from the hold. The present comment says that the two held Steps give two On_TouchDown entries, so the natural generalisation is one entry per held Step between On_TouchStart and the closing On_TouchUp and On_SimpleTap. For (100, 200) with two steps, the new lines build the same five names, and expected.Length - 1 is 4, so the position check lands where it does now. For (100, 200) with one step they build four names, and the tap position is read at index 3. The old fixed list would be one On_TouchDown too long for that input.

The third tap case is (10, 10) with three steps, which gives six names and a tap at index 5. It moves the point away from the usual spot and lengthens the press a little. I keep it at three because a long press must not turn into a long tap, and I would rather stay far from that threshold. Three frames are probably well short of it, but the frame length Host uses still has to be checked.

For swipes I keep (100, 200) to (300, 200) as the first case. The second swaps the two points, so the x difference is minus 200, and the third goes from (100, 200) to (100, 400), so x does not change at all. All three cover the same distance of 200, which keeps the direction as the only variable. Under a signed x comparison, the first passes while the other two record no On_Swipe and fail, which is precisely the fault the current single drag lets through.

In that theory the long press uses the same start point as the swipe, so the swapped case also holds a finger at (300, 200). Its assertions stay as they are: a single On_LongTapStart, and no On_SimpleTap. The clear between the two halves stays too. I don't add position checks after it, because only calls is cleared there and the positions would probably no longer line up with the names.

Disabled touch deserves the same breadth. A neighbouring test claims by its name that nothing is sent while disabled, but its main interest is WaitForTouch, and mixing more gestures into it could end that wait early. So I write a separate test without any coroutine. It turns enable off, plays a tap, a 1.5 second press and a swipe, and expects no calls at all. It then turns enable on and plays one tap, which should record On_SimpleTap and no On_LongTapStart. This pins down that the earlier silence comes from the flag and that the ignored long press leaves nothing behind.

The remaining risk is that one of the new cases exposes a real fault in solriniaTouch, or a difference in how it settles after being enabled again. That would be the test doing its job, and I would look at the component before touching the expectation. No present check is relaxed: the original tap, long press and rightward swipe all remain as the first case of their theory, with the same inputs and the same assertions.

@@ -3,6 +3,7 @@
  * Recorder collected in r.calls from solriniaTouch and HUD2DOverlay. Each test builds its
  * components before feeding input.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,44 +16,77 @@
 		return r;
 	}
 
-	[Fact]
-	public void AFingerPressedAndReleasedIsATap()
+	// Plays one whole touch from press to release. The finger is held at start for heldSteps Steps
+	// and then for heldSeconds, and is dragged to end, if one is given, before it lifts.
+	void Gesture(Vector2 start, Vector2? end = null, int heldSteps = 1, float heldSeconds = 0f)
+	{
+		Host.Press(start);
+		for (int i = 0; i < heldSteps; i++)
+			Host.Step();
+		if (heldSeconds > 0f)
+			Host.Run(heldSeconds);
+		if (end.HasValue)
+		{
+			Host.Move(end.Value);
+			Host.Step();
+		}
+		Host.Release();
+		Host.Step();
+	}
+
+	[Theory]
+	[InlineData(100f, 200f, 2)]
+	[InlineData(100f, 200f, 1)]
+	[InlineData(10f, 10f, 3)]
+	public void AFingerPressedAndReleasedIsATap(float x, float y, int heldSteps)
 	{
 		solriniaTouch touch = BuildTouch();
 		Recorder r = Receiver(touch);
-		Host.Press(new Vector2(100, 200));
-		Host.Step();
-		Host.Step();
-		Host.Release();
-		Host.Step();
-		// The two held Steps give two On_TouchDown entries, and the release adds On_TouchUp and
-		// then On_SimpleTap, so index 4 is the tap.
-		Assert.Equal(new[] { "On_TouchStart", "On_TouchDown", "On_TouchDown", "On_TouchUp", "On_SimpleTap" }, r.calls);
-		Assert.Equal(new Vector2(100, 200), r.positions[4]);
+		Gesture(new Vector2(x, y), heldSteps: heldSteps);
+		// Each held Step gives one On_TouchDown entry, and the release adds On_TouchUp and then
+		// On_SimpleTap, so the last entry is the tap.
+		string[] expected = new[] { "On_TouchStart" }
+			.Concat(Enumerable.Repeat("On_TouchDown", heldSteps))
+			.Concat(new[] { "On_TouchUp", "On_SimpleTap" }).ToArray();
+		Assert.Equal(expected, r.calls);
+		Assert.Equal(new Vector2(x, y), r.positions[expected.Length - 1]);
+	}
+
+	[Theory]
+	[InlineData(100f, 200f, 300f, 200f)]
+	[InlineData(300f, 200f, 100f, 200f)]
+	[InlineData(100f, 200f, 100f, 400f)]
+	public void ALongPressIsALongTapAndAMovedFingerASwipe(float startX, float startY, float endX, float endY)
+	{
+		solriniaTouch touch = BuildTouch();
+		Recorder r = Receiver(touch);
+		Vector2 start = new Vector2(startX, startY);
+		// Holding for 1.5 seconds is expected to give exactly one On_LongTapStart and no simple
+		// tap.
+		Gesture(start, heldSteps: 0, heldSeconds: 1.5f);
+		Assert.Single(r.calls, "On_LongTapStart");
+		Assert.DoesNotContain("On_SimpleTap", r.calls);
+		r.calls.Clear();
+		Gesture(start, new Vector2(endX, endY));
+		Assert.Contains("On_Swipe", r.calls);
+		Assert.DoesNotContain("On_SimpleTap", r.calls);
 	}
 
 	[Fact]
-	public void ALongPressIsALongTapAndAMovedFingerASwipe()
+	public void EveryGestureIsIgnoredUntilTouchIsEnabledAgain()
 	{
 		solriniaTouch touch = BuildTouch();
 		Recorder r = Receiver(touch);
-		Host.Press(new Vector2(100, 200));
-		// Holding for 1.5 seconds is expected to give exactly one On_LongTapStart and no simple
-		// tap.
-		Host.Run(1.5f);
-		Host.Release();
-		Host.Step();
-		Assert.Single(r.calls, "On_LongTapStart");
-		Assert.DoesNotContain("On_SimpleTap", r.calls);
-		r.calls.Clear();
-		Host.Press(new Vector2(100, 200));
-		Host.Step();
-		Host.Move(new Vector2(300, 200));
-		Host.Step();
-		Host.Release();
-		Host.Step();
-		Assert.Contains("On_Swipe", r.calls);
-		Assert.DoesNotContain("On_SimpleTap", r.calls);
+		Vector2 start = new Vector2(100, 200);
+		touch.enable = false;
+		Gesture(start);
+		Gesture(start, heldSteps: 0, heldSeconds: 1.5f);
+		Gesture(start, new Vector2(300, 200));
+		Assert.Empty(r.calls);
+		touch.enable = true;
+		Gesture(start);
+		Assert.Contains("On_SimpleTap", r.calls);
+		Assert.DoesNotContain("On_LongTapStart", r.calls);
 	}
 
 	[Fact]
